When a shared dialog is open, the Android back key answers with the left button, or with the centre one if the left cannot be used. A dialog whose safe choice sits on the right, or that shows only a right button, cannot make the key follow it, and no dialog can make the key do nothing. Let the code that opens a dialog say whether the back key stands for the left, centre or right button, or for none. The choice should last for that one opening only. Dialogs that say nothing must behave exactly as they do today.

The back-key handler that OpenRq pushes has its order fixed in place. Once IsOpen reports true, it looks at a_L_Active and m_L_Callback, and if both are usable it calls L_Callback and returns. Otherwise it makes the same check for the centre button and calls C_Callback. Then it ends. The right button does not appear in the handler at all, and the comment above it says so openly: right is never triggered.

That order is a guess about what the buttons mean. It suits a dialog whose left button is the cancel choice, but nothing makes callers arrange their buttons that way. I know that SQ_GameStartCtrl gives its left button the red style, which probably marks the weightier option rather than the way out. If that dialog has a harmless button on the right, the back key picks the wrong one today, and the caller has no means to say otherwise.

Two inputs show the gap. Take a dialog with a_L_Active false, a_C_Active false and a_R_Active true with an action: under the present lines both checks fail and the key does nothing, although there is exactly one button to answer with. Take one with left and right both active and both with actions: the key always runs the left action. With the new lines, if the caller chooses BACK_KEY_RIGHT, the first dialog runs R_Callback and so does the second. With BACK_KEY_NONE neither reacts to the key.

I could simply extend the existing chain with the right button as a third step. That would help the dialog with only a right button, but it would change what the key does for dialogs that exist now, and some of them may leave the key dead on purpose. It would also do nothing for the dialog where left comes first and should not. The meaning of the key belongs to the caller, so it has to be a choice and not a longer guess.

The choice could come in as one more argument to OpenRq. That call already carries an active flag and an action for each of the three buttons, along with the other settings, and one more trailing value would be easy to misread at the call site. The class also has small setters such as SetNeedsPlayOpenSE, which adjust one aspect of the dialog by writing a field. SetBackKeyButton takes the same shape, so a caller who needs it adds one line and everyone else leaves their call alone.

For the values I use int constants next to the BUTTON_TYPE group, since that is how this class already expresses a choice between a few options. BACK_KEY_DEFAULT is 0 and stands for the present left-then-centre order. Left, centre, right and none follow as 1 to 4. An enum would be a little stricter, but it would be the odd one out beside the constants just above it.

The choice must not leak from one dialog into the next. The instance is shared through SA.m_CommonDialogCtrl, so a field that kept BACK_KEY_NONE would silently kill the key for the next dialog. I therefore set m_BackKeyButton back to BACK_KEY_DEFAULT in OpenRq, right where the three actions are registered. From that follows one rule for callers: SetBackKeyButton comes after OpenRq, because a choice made before it is overwritten. The summary on the setter says this.

Calling the setter after the handler has been pushed is safe because the handler does not copy the choice. It passes on the three active flags it captured, and OnBackKey reads m_BackKeyButton when the key is pressed. The actions work the same way already: the present lambda reads m_L_Callback and m_C_Callback at press time. The IsOpen check stays in front of all this, so a press while the dialog is not fully open is still ignored, whatever the choice.

An explicit choice can point at a button that is hidden or has no action. I let the key do nothing in that case and do not fall back to the default order. If a caller names the right button because the left one is risky, falling back to left would be the very outcome they wanted to avoid. It also keeps the state after a tap simple: the actions are cleared by then, so every branch finds nothing to run and a second press has no effect.

For the default I keep the conditions as they are: active and with an action, left first, centre only if left fails. The early return after the left call becomes an else, which gives the same result, since at most one of the two calls is made. The default label of the switch holds this order, so an unknown number passed to the setter also ends up with the familiar behaviour and not with a dead key.

I move the decision out of the lambda into OnBackKey because five cases at that depth of indentation would be hard to read. The key still goes through L_Callback, C_Callback and R_Callback, the same methods the buttons use for a tap, so the key and the tap cannot drift apart. The comment above the push claims that right is never triggered, which stops being true, so it has to be reworded along with the code.

A test should first pin the default: with left and centre usable the left action runs, with only centre usable the centre action runs, and with only right usable nothing runs. Then it should cover each explicit choice once with all three buttons usable, plus BACK_KEY_RIGHT on a dialog whose right button is hidden, where nothing may run. The last case worth having opens one dialog with BACK_KEY_NONE and then a second without a choice, and checks that the key answers with left again.

@@ -52,6 +52,15 @@
     public const int BUTTON_TYPE_WHITE = 1;
     public const int BUTTON_TYPE_RED = 2;
 
+    /// <summary>
+    /// Choices for SetBackKeyButton. The default tries the left button first, then the centre one.
+    /// </summary>
+    public const int BACK_KEY_DEFAULT = 0;
+    public const int BACK_KEY_LEFT = 1;
+    public const int BACK_KEY_CENTER = 2;
+    public const int BACK_KEY_RIGHT = 3;
+    public const int BACK_KEY_NONE = 4;
+
     [SerializeField]
     private Sprite[] m_SpriteButtons;
 
@@ -94,6 +103,7 @@
 
     private int m_DialogType = TYPE_SMALL; //Open時に参照
     private bool m_NeedsPlayOpenSE = true; //Open時に参照
+    private int m_BackKeyButton = BACK_KEY_DEFAULT; //バックキー押下時に参照
 
     [SerializeField]
     private RectTransform m_LButtonRect;
@@ -374,6 +384,8 @@
 		m_L_Callback = a_L_Callback;
 		m_C_Callback = a_C_Callback;
 		m_R_Callback = a_R_Callback;
+		// The back-key choice lasts for one opening, so an earlier dialog's choice is dropped here.
+		m_BackKeyButton = BACK_KEY_DEFAULT;
 
         if (a_L_Active)
         {
@@ -405,9 +417,8 @@
             AddDialogObject( addUI.transform );
         }
 
-		// Back key: ignored unless the dialog is fully open. It then triggers left if that button
-		// is active and still has an action, otherwise center; right is never triggered, and after
-		// a tap it does nothing because the actions are cleared.
+		// Back key: ignored unless the dialog is fully open. OnBackKey then picks the button from
+		// the current choice; after a tap it does nothing because the actions are cleared.
 		SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(() =>
 		                                            {
 		                                                if (IsOpen() == false)
@@ -415,23 +426,7 @@
 		                                                    return;
 		                                                }
 
-		                                                if (a_L_Active)
-		                                                {
-		                                                    if (m_L_Callback != null)
-		                                                    {
-		                                                        L_Callback();
-		                                                        return;
-		                                                    }
-		                                                }
-
-                                                        if (a_C_Active)
-                                                        {
-                                                            if (m_C_Callback != null)
-                                                            {
-                                                                C_Callback();
-                                                                return;
-                                                            }
-                                                        }
+		                                                OnBackKey(a_L_Active, a_C_Active, a_R_Active);
 		                                            });
 	}
 
@@ -452,6 +447,44 @@
     public void SetNeedsPlayOpenSE(bool isPlay)
     {
         m_NeedsPlayOpenSE = isPlay;
+    }
+
+    /// <summary>
+    /// Chooses the button that the Android back key stands for, as one of the BACK_KEY values.
+    /// Call it after OpenRq, which resets the choice. If the chosen button is hidden or has no
+    /// action, the key does nothing; it does not fall back to another button.
+    /// </summary>
+    public void SetBackKeyButton(int backKeyButton)
+    {
+        m_BackKeyButton = backKeyButton;
+    }
+
+    // バックキーの内部コールバック
+    private void OnBackKey(bool isLActive, bool isCActive, bool isRActive)
+    {
+        bool canL = isLActive && m_L_Callback != null;
+        bool canC = isCActive && m_C_Callback != null;
+        bool canR = isRActive && m_R_Callback != null;
+
+        switch (m_BackKeyButton)
+        {
+            case BACK_KEY_NONE:
+                break;
+            case BACK_KEY_LEFT:
+                if (canL) { L_Callback(); }
+                break;
+            case BACK_KEY_CENTER:
+                if (canC) { C_Callback(); }
+                break;
+            case BACK_KEY_RIGHT:
+                if (canR) { R_Callback(); }
+                break;
+            default:
+                // 左ボタン優先、なければ中央ボタン
+                if (canL) { L_Callback(); }
+                else if (canC) { C_Callback(); }
+                break;
+        }
     }
 
 	/*
